An application of the gem set effect always drops a single type: one gem is drawn from the set, and every chosen cell receives it. Designers who want a mixed scatter from the same set cannot configure one. Add an optional setting, off by default, that lets each chosen cell get its own random draw from the set. The "only if not already on the board" option should be judged once, before any gem is placed. The reported effects and special gem health must then cover every type drawn in the latest application. Existing configurations must behave as they do now.

The set in this effect is really a pool for one draw. ApplyAbilityEffect calls SelectGemFromSet once, keeps the result in selectedGem, and then passes that same object to CreateGem for every position that survives Shuffle and Take. The comment above the loop says so directly: with 8 target cells and noOfRandomGems at 3, three random cells receive the same gem type. A set of several gems therefore gives variety between applications but never within one, and no configured value changes that.

The limit sits in two places. The draw happens outside the loop, and the memory of the draw is a single reference. Moving the draw alone would not be enough, because GetAllEffects and HasSpecialGemHealth both read selectedGem. If each cell overwrote that field, the two methods would describe only the last cell's gem and silently omit the others. The stored pick has to become a collection at the same time as the draw becomes repeatable.

I want this as a serialized switch next to createOnlyIfNoExist, defaulting to false. Making the per-cell draw the only behaviour would alter every ability already configured with this effect. A switch that is off leaves them alone, and assets saved without the value should load it as false. Stacking several of these effects with a count of 1 is no real substitute: each would shuffle its own target positions, so two of them could choose the same cell, whereas one shuffled sequence hands out its positions once each.

The candidate filtering and the random draw are currently one method. I split them, so that one step returns the list of valid gems and another draws from a list it is given. The reason is createOnlyIfNoExist. If the filter ran again for each cell, a gem placed in the first cell might already count as being on the board for the second, and the outcome would depend on how quickly CreateGem registers its work. Collecting candidates once per application matches what the shared draw does today, where three copies may be placed although the first one probably makes the type present.

The consequence is that per-cell draws are independent and may repeat a type. Take a set of A, B and C, 8 target cells and a count of 3. Under the present lines a draw of A puts A in all three cells, and selectedGem is A. With the switch on, draws of A, C and A put A in two cells and C in one. With the switch off, the new lines still draw once before the loop and still give A, A, A. I prefer independence to drawing without replacement, since a set smaller than the count would otherwise leave cells unfilled.

For reporting, I record each type once, in the order it is first drawn. In the A, C, A case GetAllEffects returns A's effects followed by C's, not A's twice. If A and C happen to share an effect, it appears once for each type; I leave that alone, because removing duplicates could also change what a single gem reports today. HasSpecialGemHealth becomes true when any recorded type has a GemHealthProgression.BaseValue above 0. So if A has 0 and C has 5, the answer is true, where a last-draw field would say false after A, C, A.

The program gathers these effects with OfType<CreateGemSetAtEffect>() into a list, so the class and its public methods need to keep their shape. They do: both reporting methods keep their signatures. In the shared mode the list from GetAllEffects has the same contents as before, though it is now a fresh list filled from GemSimulation.GetAllEffects instead of that call's own return value. I assume that call never returns null for a real gem, which is worth checking.

The empty cases need some care. Before any application the collection is null, and both methods treat that as nothing drawn, just as they treat a null selectedGem now. I assign the collection at the start of each application and do not rely on a field initialiser, because a serializer may build the object without running initialisers. When createOnlyIfNoExist excludes everything, the draw yields null, no gem is created, and the collection stays empty, so an earlier application's picks do not linger. In per-cell mode a null draw skips only that cell.

One small asymmetry is deliberate. In shared mode the draw comes before the target positions are requested, so a pick is recorded even if no cell results, which is what selectedGem does at present. In per-cell mode a draw happens only for a cell that is actually reached, so zero cells means zero recorded types. That is accurate for a mode whose picks belong to cells.

Tests should pin the default first: with the switch off and a count of 3, all created gems share one type and the reports describe it. With the switch on, they should check that every created type comes from the set, that the reported effects cover exactly the distinct types created, and that one type with health above 0 is enough for a true answer. A case with createOnlyIfNoExist and a single absent gem should still fill all three cells, and a case with every member present should create nothing and report an empty list after an earlier successful application.

@@ -1,9 +1,10 @@
 /*
- * Creates one randomly picked gem type from a configured set at several random cells of a
- * targeting pattern centred on a given position. SelectGemFromSet draws the type once per
- * application, optionally only from set members not already on the board. The pick is stored in
- * selectedGem, which GetAllEffects and HasSpecialGemHealth then report on. The level-only overload
- * does nothing; the gem overload uses that gem's position.
+ * Creates gems randomly picked from a configured set at several random cells of a targeting
+ * pattern centred on a given position. One type is drawn per application and shared by all cells,
+ * or one per cell when pickGemPerCell is set, optionally only from set members not on the board
+ * when the application starts. The drawn types are stored in selectedGems, which GetAllEffects and
+ * HasSpecialGemHealth then report on. The level-only overload does nothing; the gem overload uses
+ * that gem's position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,22 @@
 [System.Serializable]
 public class CreateGemSetAtEffect : TargetedEffect {
     /// <summary>
-    /// Reports on the most recent pick; before any application, selectedGem is null and an empty
-    /// list is returned.
+    /// Reports on every gem type drawn in the most recent application; before any application,
+    /// selectedGems is null and an empty list is returned.
     /// </summary>
     public List<BaseEffectScriptable> GetAllEffects() {
-        if (selectedGem != null) {
-            return GemSimulation.GetAllEffects(selectedGem);
+        var effects = new List<BaseEffectScriptable>();
+        if (selectedGems != null) {
+            foreach (GemScriptableObject gem in selectedGems) {
+                effects.AddRange(GemSimulation.GetAllEffects(gem));
+            }
         }
 
-        return new List<BaseEffectScriptable>();
+        return effects;
     }
 
     public bool HasSpecialGemHealth() {
-        return selectedGem != null && selectedGem.GemHealthProgression.BaseValue > 0;
+        return selectedGems != null && selectedGems.Any(gem => gem.GemHealthProgression.BaseValue > 0);
     }
 
     [NotNull]
@@ -44,9 +48,14 @@
     [SerializeField]
     private bool createOnlyIfNoExist = false;
 
-    private GemScriptableObject selectedGem;
+    // When set, every target cell draws its own gem instead of sharing a single draw.
+    [SerializeField]
+    private bool pickGemPerCell = false;
 
-    private GemScriptableObject SelectGemFromSet() {
+    // Distinct types drawn in the most recent application, in draw order.
+    private List<GemScriptableObject> selectedGems;
+
+    private List<GemScriptableObject> GetValidGems() {
         var validGems = new List<GemScriptableObject>();
         if (createOnlyIfNoExist) {
             foreach (GemScriptableObject gem in gemSet) {
@@ -57,9 +66,17 @@
         } else {
             validGems.AddRange(gemSet);
         }
-        // When createOnlyIfNoExist filters out every set member, the list passed to
-        // RandomOrDefault is empty.
-        return validGems.RandomOrDefault();
+        return validGems;
+    }
+
+    // Draws one gem and records its type in selectedGems. When createOnlyIfNoExist filters out
+    // every set member, validGems is empty and nothing is recorded.
+    private GemScriptableObject PickGem(List<GemScriptableObject> validGems) {
+        GemScriptableObject gem = validGems.RandomOrDefault();
+        if (gem != null && !selectedGems.Contains(gem)) {
+            selectedGems.Add(gem);
+        }
+        return gem;
     }
 
     #region BaseTargetEffectAbilityImplementation
@@ -68,15 +85,21 @@
     }
 
     public override void ApplyAbilityEffect(Vector2Int position, int level, EffectModifiers modifiers = null) {
-        selectedGem = SelectGemFromSet();
-        if (selectedGem != null) {
+        selectedGems = new List<GemScriptableObject>();
+        // Collected once, so gems created below do not affect the draws for later cells.
+        List<GemScriptableObject> validGems = GetValidGems();
+        GemScriptableObject sharedGem = pickGemPerCell ? null : PickGem(validGems);
+        if (pickGemPerCell || sharedGem != null) {
             // Shuffling before Take gives a random subset: with 8 target cells and noOfRandomGems
-            // 3, three random cells receive the same gem type.
+            // 3, three random cells receive the shared gem type, or one draw each.
             foreach (var targetPosition in
                 effectTargeting.GetTargetPositions(position, level).Shuffle()
                     .Take(noOfRandomGems.GetValue(level))) {
-                Singleton<Boot>.Instance.GameStore.board.CreateGem(selectedGem, level, targetPosition,
-                    GemCreationDirection.NoDirection);
+                GemScriptableObject gem = pickGemPerCell ? PickGem(validGems) : sharedGem;
+                if (gem != null) {
+                    Singleton<Boot>.Instance.GameStore.board.CreateGem(gem, level, targetPosition,
+                        GemCreationDirection.NoDirection);
+                }
             }
         }
     }
